The device sign-in tests accept almost anything the provider sends to the token endpoint. A poll with the wrong device code, or a refresh with the wrong refresh token, still gets a good token and the test passes. Only one rhythm is covered as well: one pending poll before approval, and a refusal only on the very first poll. Make the tests fail when the provider sends a code or token that the service never issued. Cover approval and refusal after differing numbers of pending polls, and check that a refresh really renews the token. Keep every existing check.

The fake service decides what to answer with a switch over the request path, and for token posts it looks at the form only through form.Contains("device_code"). That is a substring search over the raw body. It finds the words, not the value, so nothing in these tests says which device code the provider has to send back.

The looseness is wider than a wrong value. The standard grant type for this flow, urn:ietf:params:oauth:grant-type:device_code, itself ends in device_code. A poll that names the grant but leaves out the device_code field entirely therefore still matches the first token arm, gets authorization_pending, and is handed a token on the next try. The same goes for a poll whose field holds some other value.

Refreshing is looser still. Any post to a path ending in /token that is not the first device poll falls through to the arm that returns TokenJson(). The closing check only looks for grant_type=refresh_token somewhere in the log. A provider that sent an empty or outdated refresh token would connect, satisfy that check, and leave the test green.

Take a poll whose body carries the right grant type and device_code=zz. Under the present switch the first such poll makes ++polls == 1 true and is told to wait, the second gets a token, and Assert.Equal(2, polls) holds. With an endpoint that reads the field, the first poll is answered with invalid_grant and recorded as "zz", so the sign-in should fail straight away and the cause is easy to find. Likewise a refresh carrying refresh_token=stale gets a fresh token today, and would get a 400 with invalid_grant instead.

So I want something that behaves like a token endpoint: decode the form, branch on grant_type, and compare the submitted value with the one that was issued. I put this in a small class, TokenEndpoint, which takes the number of pending polls and the outcome that follows them. It records the device code of every poll and the refresh token of every refresh, so a test can compare whole lists and pin the count and the values in one assertion.

I considered tightening the substring instead, for example searching for device_code=dc. That would be shorter, but it would still match device_code=dcx, and each test would need its own counter and its own copy of the pending answer. I also considered giving the fake handler itself the protocol knowledge. I prefer to leave its path-and-form function as it is: the tests still choose the answers for the device and model-list paths, and only the token path is handed on. HttpUtility.ParseQueryString from the standard library does the decoding, which matters because the colons in the grant type are normally percent-encoded in a form body. It needs the System.Web import.

The order of recording and counting needs care. The poll is added to Polls before the comparison Polls.Count <= pending, so the current poll is included. With pending at 1, the first poll sees a count of 1 and is told to wait, and the second sees 2 and gets the outcome, which is the sequence the present test has. With pending at 0, the first poll already sees 1 and gets the outcome at once. A wrong code is refused before the pending check, so a faulty provider cannot sit in a loop against a poll delay that returns immediately.

Missing fields need a defined result too. A field that is absent comes back as null, and I record it as an empty string, so the failing list shows plainly that nothing was sent. A post with no grant type, or one the endpoint does not know, gets a 400 with unsupported_grant_type. In the refusal test every path other than the device one goes to this endpoint, so a request with no form still gets a BadRequest there, as it does today.

The walk-through test then becomes a theory over 0, 1 and 3 pending polls. The 1 keeps today's case, 0 covers an approval that is already there when the first poll arrives, and 3 covers a provider that handles one pending answer but not a run of them. The expected polls are "dc" repeated pending + 1 times, which is at least as strict as the old count of 2. Everything else that test checks about the notice, the opened page, the user and the model list runs for each of the three.

The refresh part keeps its existing search through the log and gains three things. The expiry has to lie in the future after the first connect, a second connect has to succeed, and the recorded refreshes have to be exactly one, carrying "refresh". If the provider failed to store the new expiry, the zero set by the test would persist and the expiry check would catch it. This assumes the provider does not renew a token with an hour left to run, which is probably true but still has to be checked.

For refusals, both error codes now run with 0 and with 2 pending polls. The messages stay the same, and I add that the number of polls is pending + 1. That pins two things: a refusal that comes late is reported with the same text as an early one, and the provider stops asking once it has been refused. The checks that it is signed out and cannot connect stay as they are.

One assumption remains to be confirmed when the tests run. The endpoint insists on the exact standard grant type for device polls, where the present switch only needs the words to occur. The provider probably sends exactly that, since a conforming service would ask for it, and a mismatch would show up as a failed sign-in in every walk-through case. I do not touch the provider, so anything these stricter cases turn up there is a separate matter.

@@ -3,10 +3,12 @@
  * path and form body and answers by path. Each provider gets the handler through its Http
  * property, a browser opener that records URLs, and a poll delay that returns at once. One test
  * walks through sign-in, model listing and token refresh; the other checks that a refused sign-in
- * leaves the provider signed out.
+ * leaves the provider signed out. Both vary how many polls find the sign-in still pending, and the
+ * token endpoint they share accepts only the device code and refresh token that were issued.
  */
 using System.Net;
 using System.Text;
+using System.Web;
 using OpenTap.Ai.Providers.Keysight;
 
 namespace OpenTap.Ai.Tests;
@@ -36,6 +38,43 @@
         }
     }
 
+    /// <summary>
+    /// The sign-in service's token endpoint. The given number of polls find the sign-in pending and
+    /// every later poll gets the outcome. A post with a device code other than the one in DeviceJson,
+    /// or a refresh token other than the one in TokenJson, is refused.
+    /// </summary>
+    private sealed class TokenEndpoint(int pending, (HttpStatusCode, string) outcome)
+    {
+        /// <summary>The device code each poll carried, empty where it was missing.</summary>
+        public List<string> Polls { get; } = [];
+
+        /// <summary>The refresh token each refresh carried, empty where it was missing.</summary>
+        public List<string> Refreshes { get; } = [];
+
+        public (HttpStatusCode, string) Answer(string body)
+        {
+            var form = HttpUtility.ParseQueryString(body);
+            switch (form["grant_type"])
+            {
+                case "urn:ietf:params:oauth:grant-type:device_code":
+                    Polls.Add(form["device_code"] ?? "");
+                    if (Polls[^1] != "dc")
+                        return (HttpStatusCode.BadRequest, """{"error":"invalid_grant"}""");
+                    // The current poll is already counted here.
+                    return Polls.Count <= pending
+                        ? (HttpStatusCode.BadRequest, """{"error":"authorization_pending"}""")
+                        : outcome;
+                case "refresh_token":
+                    Refreshes.Add(form["refresh_token"] ?? "");
+                    return Refreshes[^1] == "refresh"
+                        ? (HttpStatusCode.OK, TokenJson())
+                        : (HttpStatusCode.BadRequest, """{"error":"invalid_grant"}""");
+                default:
+                    return (HttpStatusCode.BadRequest, """{"error":"unsupported_grant_type"}""");
+            }
+        }
+    }
+
     private static string TokenJson()
     {
         // Base64url without padding, the segment encoding of a JWT.
@@ -56,19 +95,19 @@
         PollDelay = (_, _) => Task.CompletedTask,
     };
 
-    [Fact]
-    public async Task Device_sign_in_stores_the_account_lists_models_and_refreshes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Device_sign_in_stores_the_account_lists_models_and_refreshes(int pending)
     {
-        var polls = 0;
-        // The switch arms short-circuit, so polls counts only token posts that carry a device
-        // code. The first gets authorization_pending and later ones get a token. Any other path
-        // gets a model list that names one id twice.
+        // The sign-in is approved after the pending polls. Any path outside the sign-in gets a
+        // model list that names one id twice.
+        var tokens = new TokenEndpoint(pending, (HttpStatusCode.OK, TokenJson()));
         var service = new Service((path, form) => path switch
         {
             _ when path.EndsWith("/auth/device") => (HttpStatusCode.OK, DeviceJson),
-            _ when path.EndsWith("/token") && form.Contains("device_code") && ++polls == 1 =>
-                (HttpStatusCode.BadRequest, """{"error":"authorization_pending"}"""),
-            _ when path.EndsWith("/token") => (HttpStatusCode.OK, TokenJson()),
+            _ when path.EndsWith("/token") => tokens.Answer(form),
             _ => (HttpStatusCode.OK, """{"data":[{"id":"gpt-6-sol"},{"id":"gpt-6-sol"}]}"""),
         });
         var opened = new List<string>();
@@ -79,7 +118,7 @@
 
         Assert.Equal("ABCD-EFGH", notices[0].UserCode);
         Assert.Equal(["https://login.example/device?user_code=ABCD-EFGH"], opened);
-        Assert.Equal(2, polls);
+        Assert.Equal(Enumerable.Repeat("dc", pending + 1), tokens.Polls);
         Assert.True(provider.IsSignedIn);
         Assert.Equal("user@example.com", provider.SignedInUser);
         // The duplicate id shows up as a single model.
@@ -90,22 +129,32 @@
         provider.TokenExpiresAtUnixTime = 0;
         Assert.True(await provider.TryConnectAsync(CancellationToken.None));
         Assert.Contains(service.Requests, request => request.Contains("grant_type=refresh_token"));
+
+        // The refresh renews the expiry, so connecting again needs no second refresh.
+        Assert.True(provider.TokenExpiresAtUnixTime > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        Assert.True(await provider.TryConnectAsync(CancellationToken.None));
+        Assert.Equal(["refresh"], tokens.Refreshes);
     }
 
     [Theory]
-    [InlineData("access_denied", "Sign-in declined. Try again.")]
-    [InlineData("expired_token", "Sign-in expired. Try again.")]
-    public async Task A_refused_device_sign_in_leaves_the_provider_signed_out(string error, string message)
+    [InlineData("access_denied", "Sign-in declined. Try again.", 0)]
+    [InlineData("access_denied", "Sign-in declined. Try again.", 2)]
+    [InlineData("expired_token", "Sign-in expired. Try again.", 0)]
+    [InlineData("expired_token", "Sign-in expired. Try again.", 2)]
+    public async Task A_refused_device_sign_in_leaves_the_provider_signed_out(string error, string message, int pending)
     {
-        // Every token poll gets the error, so sign-in fails on the first poll.
-        var service = new Service((path, _) => path.EndsWith("/auth/device")
+        // Every poll after the pending ones gets the error, so sign-in fails on the first of those.
+        var tokens = new TokenEndpoint(pending, (HttpStatusCode.BadRequest, $$"""{"error":"{{error}}"}"""));
+        var service = new Service((path, form) => path.EndsWith("/auth/device")
             ? (HttpStatusCode.OK, DeviceJson)
-            : (HttpStatusCode.BadRequest, $$"""{"error":"{{error}}"}"""));
+            : tokens.Answer(form));
         var provider = Provider(service, []);
 
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.SignInAsync(_ => { }, CancellationToken.None));
 
         Assert.Equal(message, failure.Message);
+        // The refusal ends the polling.
+        Assert.Equal(pending + 1, tokens.Polls.Count);
         Assert.False(provider.IsSignedIn);
         // No account was stored, so there is nothing to connect with.
         Assert.False(await provider.TryConnectAsync(CancellationToken.None));
